The asset controller tests barely touch the two JSON files and the cross-promotion bundle. Each is checked only for a first download, while scene bundles are also checked for caching, version changes and failures. Nothing pins down that an unchanged JSON version keeps the cached copy, or that a new one replaces it. Nothing covers a failed or offline fetch, a new cross-promotion version, or a second level downloading next to a cached one. The fake content server's file table is also rewritten by tests while its listener thread reads it. The suite should cover these cases, and the server should tolerate content changing mid-test.

The tests drive the real controller against a small HTTP listener on loopback. Most tests start a coroutine with `CheckAsset` and run engine frames until `checkingDone` turns true. For scene bundles the suite is fairly thorough. It covers a first download into the cache, a repeat check under the same version, and a version bump that clears other cached levels and fetches again. It also covers the `'*'` version that trusts the cache, and failures with and without the loading scene. The JSON side has a single test, `TheJsonFilesDownloadWithANewVersion`. It sets both JSON versions, checks each file once and reads back the content and the stored version keys. The cross-promotion bundle has two tests, and both end after a single download.

That imbalance is the gap I want to close. The ads and cross-promotion JSON files are fetched whenever their version differs, so the interesting behaviour is the same as for scenes. The cache should hold while the version stays, a new version should replace the content, and a failed download must not record the version. If a 404 stored the version, the game would keep believing it had a file it never got, and it would never ask again until the next version bump. None of that is pinned down today. A refactor of the JSON branch could drop the cache check or store the version too early, and the suite would still pass.

Before writing those tests I need the server to let me change a file between two checks. Today `files` is a plain `Dictionary<string, string>`. The test thread writes it and the `Serve` thread reads it with `TryGetValue`, with no lock. The `requests` list is already guarded by `lock (requests)`, so the file table is the odd one out. While every write happened before the first request this was mostly harmless. The new tests rewrite a path after the listener has served it, so I give the server a `Put(path, text)` method that writes under `lock (files)`. `Serve` then looks the path up under the same lock and decides between writing the body and answering 404 outside it. I keep `files` public so nothing else breaks. I also move the existing writes in the constructor and the JSON and cross-promotion tests over to `Put`, so every write goes through the lock. The class comment gains a sentence saying files may change between requests.

Why a method and not a `ConcurrentDictionary`? The rest of the server already uses explicit `lock` blocks. Swapping the field's type would also change what `files` is for any caller that indexes it today, while a method keeps the field as it is.

For the JSON cases the two files differ only in three things: the `GeneralSettings` version field (`jsonVersionFromNet` against `crossPromoJSONVersionFromNet`), the server path (`/ads.json` against `/crosspromo.json`) and the PlayerPrefs key (`CurrentJsonVersion` against `CurrentCrossPromoJSONVersion`). Those three pairs all stand in the existing test. I add three small static helpers that map an `Enums.TypeOfFilesForDownload` to each, and write the JSON cases as xunit theories with one `InlineData` row per type. That halves the test code and keeps both files under exactly the same expectations. Writing every case twice by hand would invite the two copies to drift.

The first theory is about caching. It serves `{"first":1}` under version `'2'` and checks, then swaps the body to `{"second":2}` and checks again. Today's suite never exercises that second check. The wanted result is one request and the first body still returned by `GetJSONFileAsString`. Moving to version `'3'` should give a second request, the new body, and `"3"` under the version key. I also set `'*'` afterwards. For scenes, `TheSceneVersionDecidesBetweenCacheAndDownload` shows `'*'` means "use what is cached" when the file exists. The JSON branch probably follows the same rule, so the request count should stay at 2. If it does not, the test tells me the two branches disagree, and that is worth knowing.

The second theory covers failure. No file is put on the server, so the listener answers 404. After a check under `'2'` there is one request, and `GetJSONFileAsString` should still return `"false"`, the same value the existing test sees before any download. The version key must not read `"2"`. Then I put a body and check again under the same `'2'`. Because the version was never stored, the controller should fetch again, giving 2 requests, the body returned and `"2"` stored. This last step matters, because with the key check before it, it catches a version stored too early.

The third theory covers the network being down. With `Application.internetReachability` set to `NotReachable`, the scene test outside the loading scene shows the check simply ends. For a JSON file I expect the same: `checkingDone` turns true, which `Check` already asserts, the server sees 0 requests and the file reads `"false"`. I also add one plain fact that the two JSON files keep their own versions. Checking only the ads file under `'2'` must leave `/crosspromo.json` unrequested and its version key not `"2"`.

On the cross-promotion bundle, `TheCrossPromotionBundleDownloadsAndLoadsOnce` proves a repeat under the same version does not refetch. The other direction is untested. My new fact downloads `Banner` under `'1'`, puts `New Banner` and moves to `'2'`. It expects 2 requests for `/cp.unity3d` and `CheckIfCrosspromoCashed()` still true. I deliberately do not assert which sprite `getAssetBundle()` returns after the bump. The existing test asserts the loaded bundle is the same object across checks, and whether a new version replaces an already loaded bundle within one session is a design choice I have not settled. Asserting it here would invent behaviour. A second fact covers a missing bundle: with nothing on the server, one request, `CheckIfCrosspromoCashed()` false and `getAssetBundle()` null.

For scenes, one case is missing: a second level under an unchanged version. The version test shows a bump deletes `Level 7.unity3d`. Nothing shows that a plain level change leaves the cached level alone. The new fact serves `/Level7.unity3d` as `Level 7 Sky` and checks level 6, then unloads with `UnloadSceneAssetBundle()` and checks level 7. Both files should then sit in the `Bundles` directory, `SceneSprites()` should give `{ "Level 7 Sky" }`, and each path should have one request. Unloading and checking level 6 again should reuse the cache: still one request for `/Level6.unity3d`, and `"Level 6 Sky"` first. I unload between levels because that is probably what the game does between levels. Loading two bundles at once is a separate question from the cache.

A concrete run shows the difference the new tests make. Take the ads file with a missing body under `'2'`. If the controller stored the version before confirming the download, the current suite would not notice at all. Under the new failure theory, the first check would already leave `"2"` stored under the version key. The assertion that the key is not `"2"` would then fail, before the second check runs. Take the cache theory with a controller that ignored the version and always fetched. The current JSON test passes, because it checks each file only once. The new theory stops at the first `Assert.Equal(1, server.Requests(path))`, since the count would be 2.

There are edge cases in the fixture itself. Every test gets a fresh temporary cache directory from the constructor, so cached JSON and bundles never leak between tests. The existing JSON test opens by asserting `"false"`, so stored versions probably reset between tests as well. The helpers lean on that. The new tests change only `GeneralSettings` version fields, which each sets before its checks, and reachability, which `Dispose` restores, so no extra teardown is needed. `Put` is the only new member on the server, and `Requests` keeps its meaning.

Nothing existing is loosened. The replaced lines in the constructor and the three JSON and cross-promotion tests write the same paths and bodies as before, only through the lock. Every assertion that stands today stays as written.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// The content server, served from this machine: each path answers its file, a missing one 404, and
-/// "/silent" never answers.
+/// "/silent" never answers. Files may change between requests: Put writes one under the lock the
+/// serving thread reads with.
 sealed class ContentServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -42,7 +43,11 @@
                     requests.Add(path);
                 if (path == "/silent")
                     continue;
-                if (files.TryGetValue(path, out string text))
+                string text;
+                bool found;
+                lock (files)
+                    found = files.TryGetValue(path, out text);
+                if (found)
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
                 else
                     context.Response.StatusCode = 404;
@@ -60,6 +65,12 @@
             return requests.Count(request => request == path);
     }
 
+    public void Put(string path, string text)
+    {
+        lock (files)
+            files[path] = text;
+    }
+
     public void Dispose() => listener.Close();
 }
 
@@ -80,7 +91,7 @@
         GeneralSettings.linkAndAdsOrderJsonURL = server.address + "ads.json";
         GeneralSettings.crossPromoJsonURL = server.address + "crosspromo.json";
         GeneralSettings.assetBundleCrossPromo = server.address + "cp.unity3d";
-        server.files["/Level6.unity3d"] = "Level 6 Sky\nLevel 6 Tree";
+        server.Put("/Level6.unity3d", "Level 6 Sky\nLevel 6 Tree");
         if (AssetsController.Instance != null)
         {
             // A new game: the controller of the test before goes, with its coroutines.
@@ -127,6 +138,27 @@
     }
 
     [Fact]
+    public void AnotherLevelDownloadsBesideTheCachedOneUnderTheSameVersion()
+    {
+        server.Put("/Level7.unity3d", "Level 7 Sky");
+        GeneralSettings.scenesVersionFromNet = '3';
+        Check(Enums.TypeOfFilesForDownload.SCENE);
+        assets.UnloadSceneAssetBundle();
+        Check(Enums.TypeOfFilesForDownload.SCENE, 7);
+
+        Assert.True(File.Exists(bundles + "Level 6.unity3d"));
+        Assert.True(File.Exists(bundles + "Level 7.unity3d"));
+        Assert.Equal(new[] { "Level 7 Sky" }, SceneSprites());
+        Assert.Equal(1, server.Requests("/Level6.unity3d"));
+        Assert.Equal(1, server.Requests("/Level7.unity3d"));
+
+        assets.UnloadSceneAssetBundle();
+        Check(Enums.TypeOfFilesForDownload.SCENE);
+        Assert.Equal(1, server.Requests("/Level6.unity3d"));
+        Assert.Equal("Level 6 Sky", SceneSprites()[0]);
+    }
+
+    [Fact]
     public void TheSceneVersionDecidesBetweenCacheAndDownload()
     {
         GeneralSettings.scenesVersionFromNet = '3';
@@ -154,8 +186,8 @@
     [Fact]
     public void TheJsonFilesDownloadWithANewVersion()
     {
-        server.files["/ads.json"] = "{\"ads\":[]}";
-        server.files["/crosspromo.json"] = "{\"games\":[]}";
+        server.Put("/ads.json", "{\"ads\":[]}");
+        server.Put("/crosspromo.json", "{\"games\":[]}");
         Assert.Equal("false", assets.GetJSONFileAsString(Enums.TypeOfFilesForDownload.ADS_JSON));
         GeneralSettings.jsonVersionFromNet = '2';
         GeneralSettings.crossPromoJSONVersionFromNet = '5';
@@ -169,10 +201,86 @@
         Assert.Equal("5", PlayerPrefs.GetString("CurrentCrossPromoJSONVersion"));
     }
 
+    static void SetJsonVersion(Enums.TypeOfFilesForDownload type, char version)
+    {
+        if (type == Enums.TypeOfFilesForDownload.ADS_JSON)
+            GeneralSettings.jsonVersionFromNet = version;
+        else
+            GeneralSettings.crossPromoJSONVersionFromNet = version;
+    }
+
+    static string JsonPath(Enums.TypeOfFilesForDownload type) =>
+        type == Enums.TypeOfFilesForDownload.ADS_JSON ? "/ads.json" : "/crosspromo.json";
+
+    static string JsonVersionKey(Enums.TypeOfFilesForDownload type) =>
+        type == Enums.TypeOfFilesForDownload.ADS_JSON ? "CurrentJsonVersion" : "CurrentCrossPromoJSONVersion";
+
+    [Theory]
+    [InlineData(Enums.TypeOfFilesForDownload.ADS_JSON)]
+    [InlineData(Enums.TypeOfFilesForDownload.CROSSPROMO_JSON)]
+    public void AJsonFileStaysCachedUntilItsVersionChanges(Enums.TypeOfFilesForDownload type)
+    {
+        string path = JsonPath(type);
+        server.Put(path, "{\"first\":1}");
+        SetJsonVersion(type, '2');
+        Check(type);
+        server.Put(path, "{\"second\":2}");
+        Check(type);
+        Assert.Equal(1, server.Requests(path));
+        Assert.Equal("{\"first\":1}", assets.GetJSONFileAsString(type));
+
+        SetJsonVersion(type, '3');
+        Check(type);
+        Assert.Equal(2, server.Requests(path));
+        Assert.Equal("{\"second\":2}", assets.GetJSONFileAsString(type));
+        Assert.Equal("3", PlayerPrefs.GetString(JsonVersionKey(type)));
+
+        SetJsonVersion(type, '*');
+        Check(type);
+        Assert.Equal(2, server.Requests(path));
+        Assert.Equal("{\"second\":2}", assets.GetJSONFileAsString(type));
+    }
+
+    [Theory]
+    [InlineData(Enums.TypeOfFilesForDownload.ADS_JSON)]
+    [InlineData(Enums.TypeOfFilesForDownload.CROSSPROMO_JSON)]
+    public void AJsonFileThatFailsToDownloadIsFetchedAgainUnderTheSameVersion(Enums.TypeOfFilesForDownload type)
+    {
+        string path = JsonPath(type);
+        SetJsonVersion(type, '2');
+        Check(type);
+        Assert.Equal(1, server.Requests(path));
+        Assert.Equal("false", assets.GetJSONFileAsString(type));
+        Assert.NotEqual("2", PlayerPrefs.GetString(JsonVersionKey(type)));
+
+        server.Put(path, "{\"late\":1}");
+        Check(type);
+        Assert.Equal(2, server.Requests(path));
+        Assert.Equal("{\"late\":1}", assets.GetJSONFileAsString(type));
+        Assert.Equal("2", PlayerPrefs.GetString(JsonVersionKey(type)));
+    }
+
+    [Fact]
+    public void TheTwoJsonFilesKeepTheirOwnVersions()
+    {
+        server.Put("/ads.json", "{\"ads\":[]}");
+        server.Put("/crosspromo.json", "{\"games\":[]}");
+        GeneralSettings.jsonVersionFromNet = '2';
+        GeneralSettings.crossPromoJSONVersionFromNet = '2';
+
+        Check(Enums.TypeOfFilesForDownload.ADS_JSON);
+
+        Assert.Equal(1, server.Requests("/ads.json"));
+        Assert.Equal(0, server.Requests("/crosspromo.json"));
+        Assert.Equal("2", PlayerPrefs.GetString("CurrentJsonVersion"));
+        Assert.NotEqual("2", PlayerPrefs.GetString("CurrentCrossPromoJSONVersion"));
+        Assert.Equal("false", assets.GetJSONFileAsString(Enums.TypeOfFilesForDownload.CROSSPROMO_JSON));
+    }
+
     [Fact]
     public void TheCrossPromotionBundleDownloadsAndLoadsOnce()
     {
-        server.files["/cp.unity3d"] = "Banner";
+        server.Put("/cp.unity3d", "Banner");
         GeneralSettings.crossPromoVersionFromNet = '1';
         Assert.False(assets.CheckIfCrosspromoCashed());
 
@@ -191,12 +299,37 @@
     [Fact]
     public void WithNoVersionsFileTheCrossPromotionBundleStillDownloadsAndLoads()
     {
-        server.files["/cp.unity3d"] = "Banner";
+        server.Put("/cp.unity3d", "Banner");
         GeneralSettings.versionsFileDownloaded = false;
         Check(Enums.TypeOfFilesForDownload.CROSSPROMO_AB, 0);
 
         Assert.Equal("Banner", assets.getAssetBundle().LoadAllAssets<Sprite>().Single().name);
         Assert.Equal(1, server.Requests("/cp.unity3d"));
+    }
+
+    [Fact]
+    public void ANewCrossPromotionVersionDownloadsTheBundleAgain()
+    {
+        server.Put("/cp.unity3d", "Banner");
+        GeneralSettings.crossPromoVersionFromNet = '1';
+        Check(Enums.TypeOfFilesForDownload.CROSSPROMO_AB, 0);
+        server.Put("/cp.unity3d", "New Banner");
+        GeneralSettings.crossPromoVersionFromNet = '2';
+        Check(Enums.TypeOfFilesForDownload.CROSSPROMO_AB, 0);
+
+        Assert.Equal(2, server.Requests("/cp.unity3d"));
+        Assert.True(assets.CheckIfCrosspromoCashed());
+    }
+
+    [Fact]
+    public void AMissingCrossPromotionBundleLeavesNothingCachedOrLoaded()
+    {
+        GeneralSettings.crossPromoVersionFromNet = '1';
+        Check(Enums.TypeOfFilesForDownload.CROSSPROMO_AB, 0);
+
+        Assert.Equal(1, server.Requests("/cp.unity3d"));
+        Assert.False(assets.CheckIfCrosspromoCashed());
+        Assert.Null(assets.getAssetBundle());
     }
 
     static LoadingController LoadingScene()
@@ -227,6 +360,21 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.True(assets.checkingDone);
         Assert.Equal(0, server.Requests("/Level6.unity3d"));
+    }
+
+    [Theory]
+    [InlineData(Enums.TypeOfFilesForDownload.ADS_JSON)]
+    [InlineData(Enums.TypeOfFilesForDownload.CROSSPROMO_JSON)]
+    public void WithNoNetworkAJsonFileIsNotFetched(Enums.TypeOfFilesForDownload type)
+    {
+        server.Put(JsonPath(type), "{}");
+        Application.internetReachability = NetworkReachability.NotReachable;
+        SetJsonVersion(type, '2');
+        Check(type);
+
+        Assert.Equal(0, server.Requests(JsonPath(type)));
+        Assert.Equal("false", assets.GetJSONFileAsString(type));
+        Assert.NotEqual("2", PlayerPrefs.GetString(JsonVersionKey(type)));
     }
 
     [Fact]
